Closing the new-user walkthrough swaps in the tabbed main page and then dismisses the modal. If either step fails, the error escapes unhandled and can take the app down instead of being reported. Such a failure should be reported like other errors, the walkthrough should still be recorded as shown, and the busy state should clear only once the page change has finished.

SetUpFirstDefaultPage is async void. It sends menuDidChange, builds a JalvelixTabbedPage, assigns Application.Current.MainPage and then awaits PopModalAsync. None of that sits in a try, and an async void method gives its caller nothing to observe. An exception from any of these steps, even one raised before the first await, is posted to the synchronization context, which on a UI thread normally means a crash. A catch around the calling code cannot help, because the call itself returns normally.

Take a close with _IsSetMainPage true where PopModalAsync throws an InvalidOperationException. At present MainPage is already replaced, SaveShowNewUserWalkthru(false) is started, and the exception surfaces on the UI context with nobody to handle it. With the new lines the same exception is caught inside SetUpFirstDefaultPage and goes to Logger.Report under "WalkthruViewModel.SetUpFirstDefaultPage"; the save runs as before and IsBusy becomes false after both. When nothing fails, the page swap and the pop happen in the same order as today, but IsBusy = false now waits for the pop, where today it waits only for the save.

Returning a Task is the core of the fix, but awaiting it on the spot would make the save wait for the modal to go away. If the app were closed during that time, the walkthrough could appear again on the next start. So I keep the task in a local, start the save as now, and await the task afterwards. An async Task method runs synchronously up to its first incomplete await just as an async void one does, so the save begins at the same point.

I also want the catch inside SetUpFirstDefaultPage and not only in its caller. If the method merely returned a faulted task, a save that threw first would skip the second await and the navigation error would vanish unobserved. With a local catch each failure is reported separately, and a navigation failure cannot prevent the preference from being saved. The reverse also holds: a failing save does not interrupt the page change, which is already under way. In that case IsBusy = false is not reached, exactly as today, and I leave that alone.

The method is private, so nothing outside the class depends on its return type. Two comments need to follow the change: the one saying that callers cannot await the sequence, and the one saying that the call is not awaited. A test should use a navigation stub whose PopModalAsync returns a faulted task and check that SaveShowNewUserWalkthru still receives false and no exception reaches the context. A second should hold the pop open, check that the save has already been called, and confirm that IsBusy is cleared only after the pop completes. Both need an Application.Current in place, which probably means some test setup.

@@ -125,18 +125,25 @@
 #region Methods
 
         /// <summary>
-        /// Sets up main menu and LibraryPage as the first page.
+        /// Sets up main menu and LibraryPage as the first page. Failures are reported here, so
+        /// awaiting the returned task does not throw them.
         /// </summary>
-        private async void SetUpFirstDefaultPage()
-        {
-            // The modal is popped only after MainPage has been replaced with a NavigationPage
-            // around the tabbed page. Because this method is async void, callers cannot await that
-            // sequence.
-            MessagingCenter.Send(this, "menuDidChange", 0);
-            JalvelixTabbedPage libraryPage = new JalvelixTabbedPage();
-
-            Application.Current.MainPage = new NavigationPage(libraryPage);
-            await _Navigation.PopModalAsync();
+        private async Task SetUpFirstDefaultPage()
+        {
+            try
+            {
+                // The modal is popped only after MainPage has been replaced with a NavigationPage
+                // around the tabbed page.
+                MessagingCenter.Send(this, "menuDidChange", 0);
+                JalvelixTabbedPage libraryPage = new JalvelixTabbedPage();
+
+                Application.Current.MainPage = new NavigationPage(libraryPage);
+                await _Navigation.PopModalAsync();
+            }
+            catch (Exception exc)
+            {
+                Logger.Report(exc, "Method", "WalkthruViewModel.SetUpFirstDefaultPage");
+            }
         }
         private async void LoadWalkthru()
         {
@@ -187,10 +194,12 @@
 
                 if (_IsSetMainPage)
                 {
-                    // Not awaited, so the preference save below starts once this method reaches
-                    // its first await, alongside the modal pop.
-                    SetUpFirstDefaultPage();
+                    // Held rather than awaited at once, so the preference save still starts
+                    // alongside the modal pop. The task reports its own failures, so none is lost
+                    // if the save throws before the task is awaited.
+                    Task firstPage = SetUpFirstDefaultPage();
                     await _PreferenceAgent.SaveShowNewUserWalkthru(false);
+                    await firstPage;
                     IsBusy = false;
                 }
                 else
